Leaving the coordinate-two view keeps the orbit camera parked 3 units in front of the selected object. The view the user had before entering is lost. Add an option, off by default, so that leaving that view returns the camera to where it was before.

GetInCoordinateTwoLayer switches the work camera to coordinateTwoMask. It then moves the rig's Target and transform next to the selected object and calls Init so MaxCamera picks up the new pose. ResetLayer only puts noormalMask back and re-enables canRotate. Nothing keeps the pose from before entry, so once the user leaves the coordinate-two view the camera stays where that view put it. Take a rig at (5,5,5) looking at a target at (0,0,0), with a selected object at the origin that has scale y 2 and faces +Z. After entering, the target is at (0,1,3)'s aim point (0,1,0) and the rig is at (0,1,3). After ResetLayer today, the rig is still at (0,1,3).

I will store the rig's position, rotation and target position in instance fields on the way in, and put them back in ResetLayer. After putting them back, ResetLayer calls Init, the same way GetInCoordinateTwoLayer does after it moves the rig, so MaxCamera re-reads distance and angles from the restored pose. With restoreViewOnReset enabled, the example rig ends up back at (5,5,5) with its target at (0,0,0). I put the behaviour behind a serialized bool that defaults to false. ResetLayer is probably called from the coordinate workflow, which may reposition the camera itself afterwards, for example with LookAtTarget, so existing scenes must keep the current result unless someone turns the option on.

GetInCoordinateTwoLayer can run twice without a ResetLayer in between. The second call would overwrite the saved pose with the coordinate-two pose, so a hasSavedView flag makes only the first entry save. ResetLayer always clears that flag, even when the option is off. That way a later entry saves a fresh pose, and enabling the option mid-session cannot restore a stale one. Calling ResetLayer without entering first does nothing extra, because nothing has been saved.

A test should pin down three cases. With the option off, the rig position after ResetLayer equals the coordinate-two position. With it on, the rig returns to the pre-entry position and rotation. Two consecutive entries followed by one reset restore the pose from before the first entry.

@@ -47,6 +47,15 @@
         Instance.WorkCamera.cullingMask = Instance.coordinateTwoMask;
         Instance.MaxCamera.canRotate = false;
         Instance.MaxCamera.CanMove = false;
+        // Remember the rig's pose only on the first entry, so a repeated call does not overwrite
+        // it with the pose of the coordinate-two view.
+        if (!Instance.hasSavedView)
+        {
+            Instance.savedTargetPosition = Instance.MaxCamera.Target.position;
+            Instance.savedRigPosition = Instance.MaxCamera.transform.position;
+            Instance.savedRigRotation = Instance.MaxCamera.transform.rotation;
+            Instance.hasSavedView = true;
+        }
         // The aim point is lifted by half the selected object's local Y scale. For example, an
         // object at (0,0,0) with scale y 2 facing +Z puts the target at (0,1,0) and the rig at
         // (0,1,3).
@@ -75,9 +84,26 @@
         get { return Instance.MaxCamera.canControl; }
         set { Instance.MaxCamera.canControl = value; }
     }
+    /// <summary>
+    /// Whether ResetLayer returns the rig to the pose it had before GetInCoordinateTwoLayer
+    /// </summary>
+    [SerializeField]
+    private bool restoreViewOnReset = false;
+    private bool hasSavedView;
+    private Vector3 savedTargetPosition;
+    private Vector3 savedRigPosition;
+    private Quaternion savedRigRotation;
     public static void ResetLayer()
     {
         Instance.WorkCamera.cullingMask = Instance.noormalMask;
+        if (Instance.restoreViewOnReset && Instance.hasSavedView)
+        {
+            Instance.MaxCamera.Target.position = Instance.savedTargetPosition;
+            Instance.MaxCamera.transform.position = Instance.savedRigPosition;
+            Instance.MaxCamera.transform.rotation = Instance.savedRigRotation;
+            Instance.MaxCamera.Init();
+        }
+        Instance.hasSavedView = false;
         Instance.MaxCamera.canRotate = true;
     }
     [SerializeField]
